The Dominion tests exercise the objectives mostly from blue's side. The test of scoring with the point and the payload only ever has blue hold them, and the capture point's fill, drain and contest rules are checked only with two blues against one red. A mistake in red's half of those rules would go unnoticed. Both tests should cover either team, with every check blue gets today kept. The test of the race to three hundred points should also confirm that the losing team has scored nothing.

The Dominion scoring test puts the host on the point at height 5.3, waits, and expects `currentOwner` 1, a blue renderer and fifteen blue points against none for red. It then moves the host to the left of the cart and expects the cart to travel left until the game ends with `victoryTeam` 0. All of it is written for blue, with literal numbers and colours. Nothing in that test ever has red own the point or the cart.

The capture point test has the same slant. Ana, who is red, stands alone for a second, and `redCaptureTimer` and a `captureCheck` of 2 are checked. From there on she is only the one being drained or the one contesting. The two players who drain, fill and finally own the point are the host and Bo, both blue.

That matters because the fields themselves come in pairs: `blueCaptureTimer` and `redCaptureTimer`, `bluePointsText` and `redPointsText`. Paired fields probably mean paired branches in the game code, and paired branches are where one side is corrected and the other forgotten. If two reds drained blue at the speed of one, or the red drain never went below zero, these two tests would still pass.

I want the team to be an option of the test rather than write a second copy of each. Copies would restate about twenty lines of timings apiece, and the two versions could drift apart. xUnit already offers what is needed: a theory with the team as its argument, 0 for blue and 1 for red, which is the numbering `victoryTeam` uses in these assertions. Each case then reports its own result.

A loop inside one fact would be the other route. I prefer the theory, because a loop stops at the first failing team and says nothing about the other. It would also start a second match on whatever the first left behind, which adds a question these tests are not about.

The assertions need a small vocabulary to read the same for both teams. `Leader` gives the host or Ana, `OwnerOf` turns team 0 or 1 into the objective's 1 or 2, and `ColorOf` gives the colour. `SideOf` is minus one for blue and one for red, since the cart goes left for blue. `TimerOf` picks a capture timer, and `PointsOf` returns the team's score followed by the other's. They stay private to `ModeTests`, so the other test classes that derive from `MapTest` and call `Play` and `Place` are untouched.

Take team 1 in the scoring test. If Ana stood on the point under the present lines, the first assertion would expect owner 1 and get 2, so the body cannot simply be reused. With the new lines the expected owner is 2, the colour is red, and after the second wait `PointsOf` yields red's text and then blue's, which should be "15" and "0". For team 0 the same expressions come out as 1, blue, "15" and "0", exactly what is asserted now.

The cart half mirrors about x equal to zero. Blue is placed at -1.3 and the cart is expected at -0.6 after a second; red is placed at 1.3 and the cart is expected at 0.6. The indicator check compares with the cart's own position, so it holds for either sign as it stands, provided the indicator's range also reaches to the right. That is probable, but it is one thing to confirm when the red case first runs.

The arrival check needs more care. Blue's case compares the cart with `T1EndPoint` exactly, and I keep that comparison for blue alone because that point belongs to blue. For both teams I add that the cart is more than one unit out on the holder's side, and the existing `gameEnded` check plus a `victoryTeam` equal to the team then says that it arrived. Red's case is thus slightly looser about the final position, but not about who wins.

The collider check has to flip as well. Blue stands left of a cart moving left, so the right edge of the body must not pass the left edge of the cart; for red the left edge of the body must not fall inside the right edge of the cart. The tolerance stays 0.01 in both directions. This relies on the cart pushing a remote player as it pushes the host, which is probably so but still has to be checked, since the present test only pushes the host.

For the capture point test, red needs a second player. Bo is blue beside the host, so I add Cy as a third peer, who should land on red because remote players probably alternate between the teams. Dominion matches with Ana, Bo and Cy are already played in the map element tests, so that line-up is nothing new. Blue's case now has Cy in the match too, but he is never placed, so he should stay at his spawn away from the point.

The timings then carry over unchanged. The rival alone for one second fills its timer to 1, and half a second off the point brings it down to 0.5. Two opponents at double speed use a quarter of a second to drain that and the next quarter to fill their own to 0.5, then reach 1.5 half a second later. Contested, the value holds at 1.5; after another 0.8 seconds it would be about 3.1, and ownership changes. With team 1 these figures are read from red's timer as the filler and blue's as the one drained, where today only the reverse is read.

One position should not be copied blindly. Ana steps off to x equal to 20, which is towards red's end. Sending the host there could put him in the enemy's base, where other rules may apply, so the rival goes 20 units towards its own end instead: 20 for Ana as now, -20 for the host. That the ground at -20 is as harmless as at 20 is an assumption, and the run has to confirm it.

The race to three hundred asserts only the winner's text, so points credited to both teams at once would pass. With `PointsOf` available, that assertion can expect "300" and "0" together, which keeps the old check and adds the loser's. I leave red as the only winner there: the test jumps ahead by setting `redTotalPoints`, and the scoring theory already shows that blue's points count up in the same way.

@@ -28,6 +28,25 @@
 }
 
 public class ModeTests : MapTest {
+    // The tests that take a team play it as 0 (blue, led by the host) or 1 (red, led by Ana).
+    CharacterBase Leader(int team) { return team == 0 ? CharOf(null) : CharOf("Ana"); }
+
+    // The objectives number their owners from 1.
+    static int OwnerOf(int team) { return team + 1; }
+
+    static Color ColorOf(int team) { return team == 0 ? Color.blue : Color.red; }
+
+    // The direction of the team's own end of the Dominion map: blue's is on the left.
+    static float SideOf(int team) { return team == 0 ? -1 : 1; }
+
+    static float TimerOf(CapturePoint point, int team) { return team == 0 ? point.blueCaptureTimer : point.redCaptureTimer; }
+
+    // The score shown for the team, then the one shown for the other team.
+    static string[] PointsOf(Dominion mode, int team) {
+        string blue = mode.bluePointsText.text, red = mode.redPointsText.text;
+        return team == 0 ? new[] { blue, red } : new[] { red, blue };
+    }
+
     [Fact]
     public void ThePresetModesPlayWithTheirOwnFlags() {
         // mode: map, type, teams, rounds, respawn, respawn time, choosing time
@@ -57,66 +76,75 @@
         }
     }
 
-    [Fact]
-    public void InDominionThePointAndThePayloadScoreForTheTeamHoldingThem() {
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void InDominionThePointAndThePayloadScoreForTheTeamHoldingThem(int team) {
         Play(6, "Ana");
         Dominion mode = (Dominion)Mode;
-        CharacterBase me = CharOf(null);
+        CharacterBase holder = Leader(team);
         CapturePoint point = mode.CapturePoint;
         Payload payload = mode.thePayload;
-        Place(me, 0, 5.3f);
-        Do("wait 3.1");
-        Assert.Equal(1, point.currentOwner);
-        Assert.Equal(Color.blue, point.cpRenderer.color);
-        Assert.Equal(new[] { "1", "0" }, new[] { point.playersOnPointText.text, mode.bluePointsText.text });
-        Do("wait 3.1");
-        Assert.Equal(new[] { "15", "0" }, new[] { mode.bluePointsText.text, mode.redPointsText.text });
-
-        // Blue beside the cart pulls it to its own end, pushed along in front of it.
-        Place(me, -1.3f, 0);
-        Do("wait 1");
-        Assert.Equal(1, payload.currentOwner);
-        Assert.Equal(Color.blue, payload.payloadRenderer.color);
-        Assert.Equal(-0.6f, payload.transform.position.x, 1);
+        Place(holder, 0, 5.3f);
+        Do("wait 3.1");
+        Assert.Equal(OwnerOf(team), point.currentOwner);
+        Assert.Equal(ColorOf(team), point.cpRenderer.color);
+        Assert.Equal(new[] { "1", "0" }, new[] { point.playersOnPointText.text, PointsOf(mode, team)[0] });
+        Do("wait 3.1");
+        Assert.Equal(new[] { "15", "0" }, PointsOf(mode, team));
+
+        // A player beside the cart pulls it to the own team's end, pushed along in front of it.
+        Place(holder, SideOf(team) * 1.3f, 0);
+        Do("wait 1");
+        Assert.Equal(OwnerOf(team), payload.currentOwner);
+        Assert.Equal(ColorOf(team), payload.payloadRenderer.color);
+        Assert.Equal(SideOf(team) * 0.6f, payload.transform.position.x, 1);
         Assert.Equal(payload.transform.position.x, payload.payloadIndicator.value);
         Do("wait 19");
-        Assert.Equal(payload.T1EndPoint.position.x, payload.transform.position.x);
-        Assert.True(me.characterCollider.bounds.max.x <= payload.colliderBox.bounds.min.x + 0.01f);
+        Assert.True(SideOf(team) * payload.transform.position.x > 1);
+        if (team == 0) Assert.Equal(payload.T1EndPoint.position.x, payload.transform.position.x);
+        Bounds body = holder.characterCollider.bounds, cart = payload.colliderBox.bounds;
+        Assert.True(team == 0 ? body.max.x <= cart.min.x + 0.01f : body.min.x >= cart.max.x - 0.01f);
         Assert.True(mode.gameEnded);
         Assert.True(mode.gameOverScreen.activeSelf);
-        Assert.Equal(0, Got<GameVictoryEvent>("Ana").Single().victoryTeam);
+        Assert.Equal(team, Got<GameVictoryEvent>("Ana").Single().victoryTeam);
         Assert.Empty(Engine.exceptions);
     }
 
-    [Fact]
-    public void ACapturePointFillsByHeadcountAfterDrainingTheOtherTeamStopsWhenContestedAndDecaysWhenEmpty() {
-        Play(6, "Ana", "Bo");
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ACapturePointFillsByHeadcountAfterDrainingTheOtherTeamStopsWhenContestedAndDecaysWhenEmpty(int team) {
+        Play(6, "Ana", "Bo", "Cy");
         CapturePoint point = ((Dominion)Mode).CapturePoint;
-        CharacterBase me = CharOf(null), ana = CharOf("Ana"), bo = CharOf("Bo");
-        Place(ana, 0, 5.3f);
-        Do("wait 1");
-        Assert.Equal(1f, point.redCaptureTimer, 1);
-        Assert.Equal(2, point.captureCheck);
-        Place(ana, 20, 0);
+        int other = 1 - team;
+        CharacterBase first = Leader(team), second = CharOf(team == 0 ? "Bo" : "Cy"), rival = Leader(other);
+        // The rival leaves the point towards its own end of the map.
+        float away = SideOf(other) * 20;
+        Place(rival, 0, 5.3f);
+        Do("wait 1");
+        Assert.Equal(1f, TimerOf(point, other), 1);
+        Assert.Equal(OwnerOf(other), point.captureCheck);
+        Place(rival, away, 0);
         Do("wait 0.5");
-        Assert.Equal(0.5f, point.redCaptureTimer, 1);
-        // Two blues drain red twice as fast, then fill their own at the same rate.
-        Place(me, -1, 5.3f);
-        Place(bo, 1, 5.3f);
+        Assert.Equal(0.5f, TimerOf(point, other), 1);
+        // Two players drain the other team twice as fast, then fill their own at the same rate.
+        Place(first, -1, 5.3f);
+        Place(second, 1, 5.3f);
         Do("wait 0.5");
         Assert.Equal(2, point.playersOnPoint);
-        Assert.True(point.redCaptureTimer < 0);
-        Assert.Equal(0.5f, point.blueCaptureTimer, 1);
+        Assert.True(TimerOf(point, other) < 0);
+        Assert.Equal(0.5f, TimerOf(point, team), 1);
         Do("wait 0.5");
-        Assert.Equal(1.5f, point.blueCaptureTimer, 1);
-        Place(ana, 0, 5.3f);
+        Assert.Equal(1.5f, TimerOf(point, team), 1);
+        Place(rival, 0, 5.3f);
         Do("wait 1");
         Assert.Equal((3, 0), (point.captureCheck, point.currentOwner));
-        Assert.Equal(1.5f, point.blueCaptureTimer, 1);
-        Place(ana, 20, 0);
+        Assert.Equal(1.5f, TimerOf(point, team), 1);
+        Place(rival, away, 0);
         Do("wait 0.8");
-        Assert.Equal(1, point.currentOwner);
-        Assert.Equal(Color.blue, point.cpRenderer.color);
+        Assert.Equal(OwnerOf(team), point.currentOwner);
+        Assert.Equal(ColorOf(team), point.cpRenderer.color);
     }
 
     [Fact]
@@ -128,7 +156,7 @@
         mode.redTotalPoints = 285;
         Assert.False(mode.gameOverScreen.activeSelf);
         Do("wait 3.1");
-        Assert.Equal("300", mode.redPointsText.text);
+        Assert.Equal(new[] { "300", "0" }, PointsOf(mode, 1));
         Assert.True(mode.gameOverScreen.activeSelf);
         Assert.Equal(1, Got<GameVictoryEvent>("Ana").Single().victoryTeam);
         Do("wait 3.1");
